Loading a file against its schema stops at the very first problem and reports only the validator's bare message. There is no line or position, no file name, and nothing to say whether more problems follow. Someone fixing a hand-edited program or parameter file has to fix one fault, reload, and repeat. Validation should carry on through the document and report every problem in one exception, up to a sensible limit. Each problem should carry its line, position and severity, and callers should be able to read them individually. Warnings must still fail validation.

Today `ValidateXmlAgainstSchema` builds an `XmlReaderSettings` with `ReportValidationWarnings` and hooks `SchemaValidationHandler` onto `ValidationEventHandler`. It then reads the data file to the end. The handler throws a `SchemaValidationException` built from nothing but `args.Message` on the first event of any severity. That exception unwinds out of the `while (reader.Read())` loop, so the rest of the document is never checked. The message carries no location and no file name. `LoadDocumentWithSchema` calls this before loading, and the PLC program loader goes through that path. A user editing such a file therefore sees one sentence per attempt and has to find the spot themselves.

The cause lies entirely in the handler. The reader itself keeps going after a validation event as long as a handler is attached and returns normally. Throwing from inside the handler is the only thing that stops it. So the fix is to let the handler record each event and let the read loop continue. After the reader is closed, one exception is thrown that lists everything collected.

Each recorded problem needs its severity, line, position and text. `ValidationEventArgs` gives `Severity` and `Message` directly. The location is on `args.Exception`, an `XmlSchemaException` with `LineNumber` and `LinePosition`. I guard against that exception being null and use 0 for an unknown location. I want callers and tests to be able to inspect the problems individually, not just parse a string. So I introduce a small public nested type next to the two exception classes, holding these four values as read-only properties, and give `SchemaValidationException` a read-only `Issues` collection of them. The existing `SchemaValidationException(string message)` constructor stays public and unchanged in behaviour. It simply reports an empty `Issues` collection, so any other code constructing it still compiles.

A second constructor takes the data file name, the list of problems and a flag saying whether checking was cut short. It builds the message from them. The first line names the file and the count. Then each problem follows on its own line as "line N, position M, Severity: message", where Severity prints as `Error` or `Warning`. The list is copied into a new `List` before being wrapped in a `ReadOnlyCollection`, so clearing or reusing the caller's list afterwards cannot change what the exception reports. Composing the text needs `StringBuilder`, and the wrapper needs `ReadOnlyCollection`. `System.Text` and `System.Collections.ObjectModel` therefore become new imports.

I considered keeping the handler as a static method and collecting into a static list. That would make validation unsafe to run from two threads, and a list left over from a previous run could leak into the next. Instead the subscription becomes an anonymous delegate that closes over a `List<ValidationIssue>` local to the call. It forwards to a private static `RecordValidationIssue(issues, args)`, which replaces `SchemaValidationHandler`. Nothing outside the class can have referenced that handler, because it is private.

A badly broken file can produce a flood of events, for example one per element when the root is wrong. So I cap the gathering with a private constant, `MaximumValidationIssues = 50`. The loop now reads while fewer than that many problems are recorded. When `Read` returns false it sets a `finished` flag and breaks. If the loop ends because the cap was reached, `finished` stays false. The exception then appends ", further checking was abandoned" to its first line. A single `Read` can raise more than one event, so the count may end slightly above 50. That is harmless, because every recorded problem is still listed. In one corner case the cap is reached on the very last `Read` that returns true. The message then says checking was abandoned even though little or nothing remained. I accept that rather than reading one more node past the cap.

The `finally` that closes the reader stays. The throw moves after it and happens only when `issues.Count > 0`. So the data file is closed before the exception leaves, exactly as the current comment promises. A file with no problems still returns silently.

Warnings keep failing validation. Every event is recorded whatever its severity, and any recorded event leads to the throw. The comment above `ValidationFlags` currently says the handler throws on every event. That is no longer literally true, so I rewrite it to say that warnings are recorded alongside errors and fail validation just the same. The comment inside the loop about the handler's exception ending the loop becomes false too, and I replace it. The comment in `LoadDocumentWithSchema` says a validation problem throws before any load. I reword it to say that the problems are gathered and thrown together before any load, which is still the case.

Some things remain as they were. A schema that cannot be added still throws from `settings.Schemas.Add` before any reading. A data file that is not well-formed XML still raises `XmlException` out of `Read`. Any validation problems gathered before that point are lost with it. I am not converting that into a `SchemaValidationException`, because callers may reasonably distinguish "not XML" from "invalid XML", and changing the exception type would break that. Null or empty names still raise `NullFileException` through `CheckFileName`.

Here is an example. A data file has an unexpected child element on line 4 and a value of the wrong type on line 9. Under the present lines the caller gets a `SchemaValidationException` whose `Message` is only the validator's sentence about line 4. Line 9 is never examined. Under the new lines the reader continues past line 4. The caller gets one `SchemaValidationException` whose message starts with the data file name and "failed schema validation with 2 issue(s)". Two lines follow, "line 4, position …, Error: …" and "line 9, position …, Error: …", and `Issues` holds two entries with those line numbers.

A second example is a document whose root element is not declared in the schema. That typically raises a problem for nearly every element. Today the caller sees the first one only. With the change, reading stops once 50 problems are recorded. The message reports that count, or slightly more, and says further checking was abandoned. `Issues` holds exactly what the message lists.

Callers notice the exception's message text, which is now longer and multi-line, plus the new `Issues` property and nested type, and also that a file with a validation problem before a well-formedness fault now raises `XmlException` rather than `SchemaValidationException`. The existing tests assert only the exception type for a broken file, so they keep passing. That covers loading a commented file, the broken-schema case and the save-then-reload round trip. New tests should pin down four things. A file with two separate faults yields an `Issues` count of 2 with the correct line numbers. A valid file still raises nothing. A warning-only problem, such as an element with no schema information, still throws, with `Severity` equal to `Warning`. A document with more than 50 faults yields an exception whose message mentions that checking was abandoned.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.IO;
@@ -28,6 +30,47 @@
         }
 
         /// <summary>
+        /// This class describes a single problem found while validating a file against its schema
+        /// </summary>
+        public class ValidationIssue
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="severity">whether the problem was reported as an error or a warning</param>
+            /// <param name="lineNumber">line of the problem, 0 if unknown</param>
+            /// <param name="linePosition">position within the line, 0 if unknown</param>
+            /// <param name="message">description of the problem</param>
+            public ValidationIssue(XmlSeverityType severity, int lineNumber, int linePosition, string message)
+            {
+                Severity = severity;
+                LineNumber = lineNumber;
+                LinePosition = linePosition;
+                Message = message;
+            }
+
+            /// <summary>
+            /// Whether the problem was reported as an error or a warning
+            /// </summary>
+            public XmlSeverityType Severity { get; private set; }
+
+            /// <summary>
+            /// Line of the problem, 0 if unknown
+            /// </summary>
+            public int LineNumber { get; private set; }
+
+            /// <summary>
+            /// Position within the line, 0 if unknown
+            /// </summary>
+            public int LinePosition { get; private set; }
+
+            /// <summary>
+            /// Description of the problem
+            /// </summary>
+            public string Message { get; private set; }
+        }
+
+        /// <summary>
         /// This exception thrown in the event of a file failing validation
         /// </summary>
         public class SchemaValidationException : ApplicationException
@@ -38,6 +81,41 @@
             /// <param name="message"></param>
             public SchemaValidationException(string message) : base(message)
             {
+                Issues = new ReadOnlyCollection<ValidationIssue>(new List<ValidationIssue>());
+            }
+
+            /// <summary>
+            /// Constructor reporting every problem found in a file
+            /// </summary>
+            /// <param name="fileName">the file that failed validation</param>
+            /// <param name="issues">the problems found</param>
+            /// <param name="truncated">true if checking stopped before the end of the file</param>
+            public SchemaValidationException(string fileName, IList<ValidationIssue> issues, bool truncated)
+                : base(BuildMessage(fileName, issues, truncated))
+            {
+                Issues = new ReadOnlyCollection<ValidationIssue>(new List<ValidationIssue>(issues));
+            }
+
+            /// <summary>
+            /// The individual problems found, empty if none were recorded
+            /// </summary>
+            public ReadOnlyCollection<ValidationIssue> Issues { get; private set; }
+
+            private static string BuildMessage(string fileName, IList<ValidationIssue> issues, bool truncated)
+            {
+                StringBuilder builder = new StringBuilder();
+                builder.AppendFormat("{0} failed schema validation with {1} issue(s)", fileName, issues.Count);
+                if (truncated)
+                {
+                    builder.Append(", further checking was abandoned");
+                }
+                foreach (ValidationIssue issue in issues)
+                {
+                    builder.AppendLine();
+                    builder.AppendFormat("  line {0}, position {1}, {2}: {3}",
+                        issue.LineNumber, issue.LinePosition, issue.Severity, issue.Message);
+                }
+                return builder.ToString();
             }
         }
 
@@ -46,6 +124,9 @@
         #region Constants
 
         private const string NamespaceAttributeName = "xmlns";
+
+        // Validation stops reading once this many problems have been recorded.
+        private const int MaximumValidationIssues = 50;
 
         #endregion
 
@@ -130,7 +211,7 @@
         public static XmlDocument LoadDocumentWithSchema(string schemaFilename, string docFilename)
         {
             // The file is read twice, first only to validate and then again to build the document.
-            // A validation problem throws before any load.
+            // Validation problems are gathered and thrown together before any load.
             ValidateXmlAgainstSchema(schemaFilename, docFilename);
             return LoadDocument(docFilename);
         }
@@ -192,26 +273,44 @@
             CheckFileName(dataFileName);
 
             XmlReaderSettings settings = new XmlReaderSettings();
-            // Warnings are reported too, and the handler throws on every event, so a warning fails
+            // Warnings are reported too and recorded alongside errors, so a warning fails
             // validation just like an error.
             settings.ValidationFlags = XmlSchemaValidationFlags.ReportValidationWarnings;
             settings.Schemas.Add(null, schemaFileName);
             settings.ValidationType = ValidationType.Schema;
             settings.IgnoreComments = true;
-            settings.ValidationEventHandler += SchemaValidationHandler;
-
+
+            List<ValidationIssue> issues = new List<ValidationIssue>();
+            settings.ValidationEventHandler += delegate(object sender, ValidationEventArgs args)
+            {
+                RecordValidationIssue(issues, args);
+            };
+
+            bool finished = false;
             XmlReader reader = XmlReader.Create(dataFileName, settings);
             try
             {
-                // Reading to the end is what drives validation. The handler's exception ends the
-                // loop at the first problem.
-                while (reader.Read()) { }
+                // Reading drives validation. The handler only records each problem, so reading carries
+                // on past it, until the end of the file or until enough problems have been gathered.
+                while (issues.Count < MaximumValidationIssues)
+                {
+                    if (!reader.Read())
+                    {
+                        finished = true;
+                        break;
+                    }
+                }
             }
             finally
             {
-                // Closes the data file even when validation throws.
+                // Closes the data file even when reading throws.
                 reader.Close();
             }
+
+            if (issues.Count > 0)
+            {
+                throw new SchemaValidationException(dataFileName, issues, !finished);
+            }
         }
 
         #endregion
@@ -219,14 +318,21 @@
         #region Private Members
 
         /// <summary>
-        /// This function handles any issues found during the validation of an XML file against its schema
-        /// </summary>
-        /// <param name="sender"></param>
+        /// This function records an issue found during the validation of an XML file against its schema
+        /// </summary>
+        /// <param name="issues">list collecting the issues of the current validation</param>
         /// <param name="args"></param>
-        static void SchemaValidationHandler(object sender, ValidationEventArgs args)
-        {
-            // Severity is not checked, so warnings and errors both throw.
-            throw new SchemaValidationException(args.Message);
+        static void RecordValidationIssue(List<ValidationIssue> issues, ValidationEventArgs args)
+        {
+            // Severity is not checked, so warnings and errors are both recorded.
+            int lineNumber = 0;
+            int linePosition = 0;
+            if (args.Exception != null)
+            {
+                lineNumber = args.Exception.LineNumber;
+                linePosition = args.Exception.LinePosition;
+            }
+            issues.Add(new ValidationIssue(args.Severity, lineNumber, linePosition, args.Message));
         }
 
         /// <summary>
